The camera and resource tests only check the first state they see. The camera test never moves the player after the camera catches up, and never shows what a floor change does. The resource test reads the labels once after setting Money and Spares. During a night the player changes floors and the money and spares change. Both tests should show that the display keeps up with those later changes.

In CameraFollowsThePlayerOnXOnly the player sits still at x 4 on the ground floor, y 2.2. The camera starts at (0, 1, -10) and eases toward it at Speed 1. After one frame the test checks a partial move. After ten seconds it checks x 4, with y still 1 and z still -10. In ResourcesShowMoneyAndSpares, Money 120 and Spares 7 are set before the first frame, and the labels are read once as "120" and "7". Neither test ever changes its input after the first result. So a camera that only aimed at the player's starting position would pass. So would a resource script that filled the labels once in Start and never again. In real play both cases matter: the player walks and takes the stairs, and the money and spares change while the Play scene runs.

I want each test to change its input after the first result and check the result again. For the camera, the player's y changes between 2.2, 5.3 and 8.4, and the test's title claims the camera follows on x only. So the second move should be a floor change as well as a walk. I move the player to (-3, 5.3, 0), which is the middle floor and to the left of the camera. One frame later the camera must have started back, so its x lies strictly between -3 and 4. I use -2.99 to 3.99 for the range. With the lerp-like easing already shown by the first frame, a step from about 4 lands near 3.86. After another ten seconds x is -3 to two places, y is still 1 and z is still -10. That makes the claim of "x only" cover an actual y change of the player. Before, it only covered a constant offset.

For the resources, Play_Resource probably writes the labels every frame, as Player_Parametr does with the health text in the health test. If so, setting Money to 95 and Spares to 0 and running a frame should give "95" and "0". Zero matters because it is the state the player is most often in after buying. Then setting Money to 1000 alone should give "1000" and leave spares at "0". This shows that a longer number is written in full and that the two labels update on their own. Today these values are never tried. Only the first frame's "120" and "7" are checked.

The existing assertions stay as they are. The first-frame range for the camera and the "120" and "7" labels are all still checked before the new steps. I keep both test names, because they still describe what is tested. The comment "One frame writes Money and Spares" is still true. The new comments describe the later frames. Nothing outside these two tests changes, and I use no new helpers. I rely only on Obj, Add, Label, EngineHost.Frame and EngineHost.RunSeconds, which are already used in the same way.

One risk needs checking when the tests run. If the camera caches the player's position rather than its transform, the second half of the camera test will fail. That would be a real gap in the camera script, not a problem with the test. The same goes for a resource script that only writes in Start.

@@ -191,6 +191,17 @@
 		Assert.Equal(4f, follow.transform.position.x, 2);
 		Assert.Equal(1f, follow.transform.position.y);
 		Assert.Equal(-10f, follow.transform.position.z);
+
+		// The player then takes the stairs to the middle floor, y 5.3, and walks left to x -3.
+		// One frame later the camera has started back but not arrived. After ten more seconds it
+		// sits at x -3, still at its own y and z, so the floor change does not lift it.
+		player.transform.position = new Vector3(-3f, 5.3f, 0f);
+		EngineHost.Frame();
+		Assert.InRange(follow.transform.position.x, -2.99f, 3.99f);
+		EngineHost.RunSeconds(10f);
+		Assert.Equal(-3f, follow.transform.position.x, 2);
+		Assert.Equal(1f, follow.transform.position.y);
+		Assert.Equal(-10f, follow.transform.position.z);
 	}
 
 	[Fact]
@@ -327,5 +338,17 @@
 		EngineHost.Frame();
 		Assert.Equal("120", resource.Money.GetComponent<Text>().text);
 		Assert.Equal("7", resource.Spares.GetComponent<Text>().text);
+
+		// Money and spares change during the night. The labels follow on the next frame, down to
+		// zero spares, and each label changes only with its own value.
+		Game_Stats.Money = 95;
+		Game_Stats.Spares = 0;
+		EngineHost.Frame();
+		Assert.Equal("95", resource.Money.GetComponent<Text>().text);
+		Assert.Equal("0", resource.Spares.GetComponent<Text>().text);
+		Game_Stats.Money = 1000;
+		EngineHost.Frame();
+		Assert.Equal("1000", resource.Money.GetComponent<Text>().text);
+		Assert.Equal("0", resource.Spares.GetComponent<Text>().text);
 	}
 }
